The high-score table tests only cover a gap in the middle of the stored entries. Nothing checks what happens when the very first entry is missing, and nothing checks that the score of an entry after a gap stays hidden along with its name. Both cases should be pinned down.

The current high-score test stores entries 1, 2 and 4, leaving 3 empty. It runs `Program.Start` through `Output` and checks three things: "Name: ann" prints before "Name: bo", "Score: 20" appears, and "cy" never shows. That confirms printing stops at the gap for the name. It says nothing about cy's score of 10. A loop that skipped only the name, or printed scores on their own, would still pass.

The gap at index 1 is the edge case most likely to go wrong and it is not covered at all. If printing runs "up to the first gap", a table with no entry 1 should print no entries, even when later slots are filled. An implementation that starts looking at index 2, or one that skips gaps instead of stopping at them, would print bo and cy here. The existing test would not notice.

The first improvement is a single extra assertion in the existing test: "Score: 10" must not appear. No other prefs are set in that test, and the fresh run's own best score is 0, so no other text should contain "Score: 10". The second is a new fact that stores entries 2 and 3 (bo at 20, cy at 10) with 1 left empty. It then asserts that the printed output contains no "Name:" at all and no "Score: 20". I match on "Name:" rather than on particular names because the label format "Name: " already appears in the existing assertions. A header line, if the list prints one, would not normally contain that label.

Take the new case as an example. Under correct behaviour the lookup of HighScore1score or HighScore1name finds nothing, so printing stops at once and neither "Name: bo" nor "Score: 20" appears. If the loop instead skipped gaps, the output would include "Name: bo" and "Score: 20", and both new assertions would fail. The base class resets prefs before each test, so the entries from the existing fact cannot leak into the new one.

@@ -109,6 +109,21 @@
         Assert.True(printed.IndexOf("Name: ann") < printed.IndexOf("Name: bo"));
         Assert.Contains("Score: 20", printed);
         Assert.DoesNotContain("cy", printed);
+        Assert.DoesNotContain("Score: 10", printed);
+    }
+
+    [Fact]
+    public void A_missing_first_entry_prints_no_high_scores()
+    {
+        // Entries 2 and 3 are stored but 1 is missing. Printing stops at that first gap, so no
+        // stored entry shows at all.
+        PlayerPrefs.SetInt("HighScore2score", 20);
+        PlayerPrefs.SetString("HighScore2name", "bo");
+        PlayerPrefs.SetInt("HighScore3score", 10);
+        PlayerPrefs.SetString("HighScore3name", "cy");
+        var printed = Output(Program.Start);
+        Assert.DoesNotContain("Name:", printed);
+        Assert.DoesNotContain("Score: 20", printed);
     }
 
     [Fact]
